In the pinata spot, a balloon sways from side to side but its string does not. The string stays in the middle while the balloon drifts off it, so at a wide sway the two look like separate things. The string should stay under its balloon throughout the sway, whichever colour shows. How far the balloons sway should stay as it is now.

The cause is where the sway sits in the balloon's hierarchy. In Balloon, each of the three colours gets its own MeshAnimator under "Bounce", and each of those animator objects carries its own Effect_LocalHorizontalSineMotion. The "Rope" object, with its "String" quad, is a sibling of those animators under the same "Bounce". A sideways motion on an animator's own object therefore never reaches the string. Only the bounce and the balloon's own object, which sit above both, move or scale them together.

With numbers, the amplitude is set between 0.05 and 0.2. Take a balloon at 0.2 and at the far right of its sway. Under the present lines the art is centred at x = 0.2 and the string is still at x = 0, although the string is only 0.02 wide. Even at the smallest amplitude, 0.05, the offset is two and a half times the string's width. With the motion placed above both, the art and the string are both at 0.2 in the first case and both at 0.05 in the second, so the string stays on the balloon's centre line.

I want one swaying object between the bounce and everything drawn, with the colours and the rope as its children. The alternative that the code suggests is to give the rope its own Effect_LocalHorizontalSineMotion with the same settings. That does not hold up: the settings are a minimum and a maximum, so each component probably picks its own amplitude, and the string would sway out of step with the art. Hanging a rope under each colour would keep them together, but it makes three Rope components per balloon where there is now one, and whatever looks the rope up probably expects one. A small helper next to Box builds the swaying object, so Balloon still reads as a list of its parts.

The sway goes under the bounce and not above it, so BounceScale keeps acting on the same object and scales the art, the string and their offset alike. The colours end up one level deeper. MeshAnimatorMultiplexer is on the balloon itself and already reaches its animators through "Bounce", so it probably searches all descendants, but that still has to be checked. The circle of radius 0.4 stays on the balloon's own object, which does not sway, so touch and collision are as they are today. The summary says each colour sways on its own, which stops being true, so it has to say that art and string sway as one.

A test should build a balloon, find its single Rope and its three MeshAnimators, and assert that they share one ancestor carrying the only Effect_LocalHorizontalSineMotion, with the range still 0.05 to 0.2. Stepping it for some frames and comparing the world x of the string with that of the art, for each colour, would pin down the visible result.

@@ -220,7 +220,10 @@
             return go;
         }
 
-        /// <summary>A balloon on a string: its colours are its pop animations, each swaying on its own.</summary>
+        /// <summary>
+        /// A balloon on a string: its colours are its pop animations. The art and the string sway as one, the string
+        /// always under the balloon.
+        /// </summary>
         static GameObject Balloon(Transform pool)
         {
             GameObject go = Build.Object("Balloon", pool);
@@ -233,15 +236,11 @@
             go.AddComponent<MeshAnimatorMultiplexer>();
             GameObject bounce = Build.Object("Bounce", go.transform);
             bounce.AddComponent<BounceScale>();
+            // The sway is above both the colours and the rope: on a colour alone it would leave the string behind.
+            Transform sway = Swaying(bounce.transform, 0.05f, 0.2f);
             foreach (string colour in new string[] { "Red", "Blue", "Yellow" })
-            {
-                MeshAnimator animator = Build.Animator(bounce.transform, Build.Animation(colour, 6, 24));
-                animator.transform.localScale = new Vector3(0.7f, 0.9f, 1f);
-                Effect_LocalHorizontalSineMotion sway = animator.gameObject.AddComponent<Effect_LocalHorizontalSineMotion>();
-                Build.Set(sway, "m_AmplitudeMin", 0.05f);
-                Build.Set(sway, "m_AmplitudeMax", 0.2f);
-            }
-            GameObject rope = Build.Object("Rope", bounce.transform);
+                Build.Animator(sway, Build.Animation(colour, 6, 24)).transform.localScale = new Vector3(0.7f, 0.9f, 1f);
+            GameObject rope = Build.Object("Rope", sway);
             rope.AddComponent<Rope>();
             Build.Quad(Build.Object("String", rope.transform, new Vector3(0f, -0.9f, 0f))).transform.localScale = new Vector3(0.02f, 0.8f, 1f);
             return go;
@@ -260,6 +259,16 @@
             Build.Object("Right", go.transform, new Vector3(halfWidth, height, 0f)).AddComponent<TRight>();
         }
 
+        /// <summary>An object that sways sideways, by an amplitude in the range given, and carries all that is under it.</summary>
+        static Transform Swaying(Transform parent, float amplitudeMin, float amplitudeMax)
+        {
+            GameObject go = Build.Object("Sway", parent);
+            Effect_LocalHorizontalSineMotion motion = go.AddComponent<Effect_LocalHorizontalSineMotion>();
+            Build.Set(motion, "m_AmplitudeMin", amplitudeMin);
+            Build.Set(motion, "m_AmplitudeMax", amplitudeMax);
+            return go.transform;
+        }
+
         static void Box(GameObject go, Vector2 size)
         {
             BoxCollider2D box = go.AddComponent<BoxCollider2D>();
